When the news navigation buttons fail the symmetry check, the exception only says "News controls are not symmetric". It does not say which button, gap or center is off, or by how much. The message should name the failing check and the measured values so layout regressions can be diagnosed.

AssertSymmetry forces a layout pass and computes the three button centers in NavigationButtonsSurface coordinates. It then evaluates one large condition: any button not 34 by 34 within 0.1, centers at different heights, unequal gaps, or a middle center off the surface midpoint. All of these lead to the same InvalidOperationException with the same fixed text. Someone who sees that exception still has to attach a debugger or inspect the live tree to learn which of the four checks tripped. The values were already computed, and the method then discards them.

I plan to split the combined condition into a private helper, DescribeAsymmetry. It runs the same checks in the same order and returns a short description of the first failure, or null when everything passes. AssertSymmetry throws when the result is non-null and appends the description to the existing text after a colon. The message therefore still begins with "News controls are not symmetric", so anything matching on that prefix keeps working. I prefer this to wrapping each check in its own throw inside AssertSymmetry, which would repeat the exception construction four times. A helper that returns a string keeps the single throw site and reads the same as the old condition. The tolerances (0.1) and the 34 size are unchanged. The order is also unchanged: the old `||` chain short-circuited on the size check first, and the helper reports size problems first too.

Some examples. If the Pause button renders 34 by 30, today the caller gets the bare message. With the helper it becomes "News controls are not symmetric: PauseButton is 34 by 30", using the element's Name. If the centers have X values 17, 60 and 110 on a surface 120 wide, the gaps are 43 and 50. That now reports "gaps 43 and 50" instead of nothing specific. The comment's passing example of 17, 60 and 103 on 120 still returns null and does not throw.

The exception type, the moments it is thrown, and the passing cases stay the same. Only the message text grows, and the summary comment has to mention that. A test should pin the prefix, and it should pin the reported reason for a deliberately mis-sized button.

@@ -53,7 +53,7 @@
     /// <summary>
     /// Throws when a button is not 34 by 34 within 0.1, when the three centers differ in height,
     /// when the two gaps between them are unequal, or when the middle center is off the surface's
-    /// horizontal midpoint.
+    /// horizontal midpoint. The message names the first check that fails, with the measured values.
     /// </summary>
     internal void AssertSymmetry() {
         // Forcing a layout pass first means ActualWidth, ActualHeight and TranslatePoint reflect
@@ -63,11 +63,27 @@
         // its width. For example, X values 17, 60 and 103 give equal gaps of 43 and pass on a
         // surface 120 wide.
         var centers = new[] { PreviousButton, PauseButton, NextButton }.Select(button => button.TranslatePoint(new Point(button.ActualWidth / 2, button.ActualHeight / 2), NavigationButtonsSurface)).ToArray();
-        if (new[] { PreviousButton, PauseButton, NextButton }.Any(button => Math.Abs(button.ActualWidth - 34) > 0.1 || Math.Abs(button.ActualHeight - 34) > 0.1)
-            || Math.Abs(centers[0].Y - centers[1].Y) > 0.1 || Math.Abs(centers[1].Y - centers[2].Y) > 0.1
-            || Math.Abs((centers[1].X - centers[0].X) - (centers[2].X - centers[1].X)) > 0.1
-            || Math.Abs(centers[1].X - NavigationButtonsSurface.ActualWidth / 2) > 0.1) {
-            throw new InvalidOperationException("News controls are not symmetric");
+        string problem = DescribeAsymmetry(centers);
+        if (problem != null) {
+            throw new InvalidOperationException("News controls are not symmetric: " + problem);
         }
     }
+
+    private string DescribeAsymmetry(Point[] centers) {
+        foreach (var button in new[] { PreviousButton, PauseButton, NextButton }) {
+            if (Math.Abs(button.ActualWidth - 34) > 0.1 || Math.Abs(button.ActualHeight - 34) > 0.1) {
+                return $"{button.Name} is {button.ActualWidth:0.##} by {button.ActualHeight:0.##}";
+            }
+        }
+        if (Math.Abs(centers[0].Y - centers[1].Y) > 0.1 || Math.Abs(centers[1].Y - centers[2].Y) > 0.1) {
+            return $"center heights {centers[0].Y:0.##}, {centers[1].Y:0.##}, {centers[2].Y:0.##}";
+        }
+        if (Math.Abs((centers[1].X - centers[0].X) - (centers[2].X - centers[1].X)) > 0.1) {
+            return $"gaps {centers[1].X - centers[0].X:0.##} and {centers[2].X - centers[1].X:0.##}";
+        }
+        if (Math.Abs(centers[1].X - NavigationButtonsSurface.ActualWidth / 2) > 0.1) {
+            return $"middle center at {centers[1].X:0.##}, surface midpoint {NavigationButtonsSurface.ActualWidth / 2:0.##}";
+        }
+        return null;
+    }
 }
